A pass of the agent gives up as soon as its current room cannot grow. That happens when no doorway leads anywhere or every tried doorway dead-ends. Earlier rooms placed in the same pass may still have free doorways, but they are never revisited. Passes therefore often end well short of their room budget, and levels come out as thin chains.

When the current room is stuck, the pass should fall back to its earlier rooms and keep spending its budget, so layouts can branch. The main pass's portal should still land in the newest room it placed.

Callers need a way to cap the number of fall-backs per pass, where zero gives exactly today's levels. They also need a way to read how many fall-backs the last pass took.

Today `start` grows a pass strictly forward. Each iteration asks the incoming `direction` for the doorways of `actualRoom`, as long as `actualRoomLength < roomLength`. It may then link to an existing room and stop. Otherwise it tries up to `getNumberOfPossibleHallwaysFromHallway()` shuffled doorways, each grown segment by segment until a room fits or the hallway dead-ends. A placed room becomes `actualRoom` and the loop continues from it. Besides a link, there are two ways out that end the pass while budget may be left. One is `if (!isRoomCreated) { break; }`, after every tried doorway dead-ends. The other is the `else` branch that prints "FAILED TO FIND WAY FROM ROOM" and breaks. The pass never looks at the rooms it placed before the current one. Take a budget of 5 where the second room lands in a corner. The pass ends with `actualRoomLength` at 2, even though the first room might have several untouched doorways.

The fix is to let the walk back up. I keep a trail of the rooms the current pass may fall back to, oldest first. It starts with the room the pass grows from: the start room on the first pass, or whatever `moveExistingRoom` jumped to on later ones. Each room the pass places joins the trail. When the current room cannot grow, the newest entry is dropped and the one before it becomes `actualRoom` again. The loop then asks that room for doorways once more. Each room on the trail must be stored with the direction it was entered by. `getPossibleDirectionsFromRoom` and `findExistingRooms` are asked through the incoming direction, just as `moveExistingRoom` sets `direction = dir[index]` when it jumps. So the trail is two parallel lists, `trailRooms` and `trailDirections`, in the same parallel-list style the file already uses for doorways.

The code suggests another route: reuse `moveExistingRoom` to hop to some neighbour when stuck. I don't take it. That jumps to any built neighbour, including rooms of other passes. The `agentID == actualRoom.getAgentID()` test in `createConnectionToExistingRoom` would then quietly stop linking from there. The jump is also random rather than a retreat, and it has only the 41-jump guard to stop loops. A stack of the pass's own rooms keeps every revisited room one this pass placed, and termination follows directly. Each success pushes one room and raises `actualRoomLength`, which is bounded by `roomLength`. Each step-back pops one room and refuses when only the grow-from room remains. So a pass runs at most about twice its budget iterations, and no separate guard is needed.

State on stepping back has to look like the start of a pass. `actualRoom` and `direction` come from the trail. `lastRoom` is set equal to `actualRoom`, as `start` does before its loop, because `createRoomIfPossible` overwrites `lastRoom` from `actualRoom` anyway. `actualHallway` and `lastHallway` are cleared. A dead end already leaves `lastHallway` null and `actualHallway` null, and the hallway of a placed room is committed inside `createRoomIfPossible`. Clearing them keeps the step-back safe and keeps `destroy`'s comment about no hallway in hand true. `position` needs no restoring, because `createHallwayFromDoorways` and `connectToOtherRoom` set it before any walking.

The loop body gets restructured so the step-back has one home. The doorway trials move into a private helper that returns whether a room was placed. The RNG calls stay in the same order: the shuffle, then `getNumberOfPossibleHallwaysFromHallway`, then each doorway's hallway. On success the loop raises `actualRoomLength`, records the room as the newest one, pushes it on the trail and continues. On total dead-end it falls through to the step-back. In the `else` branch, the message and the `collisionNet.removeHallway(actualHallway, ...)` call stay exactly as they are. A spent budget still ends the pass there, and only the "no way out" case falls through to the step-back. That keeps the budget case identical, including the probably-null hallway handed to `removeHallway`.

The portal needs care. The main pass calls `actualRoom.addPortal()` after the loop, and today that is always the newest room placed or, when none was placed, the room grown from. With stepping back, `actualRoom` at the end may be an earlier room. So `start` keeps a local newest room. It starts as the grow-from room and is updated on every placement, and the portal goes there. The player still goes into `startRoom` with `totalNumberOfGold`.

Stepping back changes how much randomness a pass consumes, so seeded levels differ from today's. A test builds `new Agent(new LevelPRNG(1), 50, 50, 7, 1, 5)`, and the level generator probably relies on seeds being stable too. So the step-backs get a per-pass cap, set through a public setter, with negative values read as 0. The default is `int.MaxValue`, which leaves the trail as the only limit. With the cap at 0, the step-back refuses at once. The trail bookkeeping draws no random numbers, so the pass makes exactly the same calls as today and yields the same level. A getter reports the step-backs of the newest pass, counted in a field that `start` resets to 0 once the grow-from room is known.

Here are two examples. Take a first pass with budget 5 and start room S. It places R1 from S and R2 from R1, and R2 has no doorway. Under the present lines the `else` branch breaks with `actualRoomLength` 2, and the portal goes into R2. Under the new lines the trail is [S, R1, R2]. The step-back drops R2, makes R1 current with the direction it was entered by, and asks R1 for doorways again. If R1 places R3, the trail becomes [S, R1, R3] and growth goes on from R3 until the count reaches 5 or the trail shrinks to [S] with S stuck. The portal goes into the last room placed, not into S. Second example: the same seed with the cap set to 0. The stuck R2 ends the pass exactly as now, with the portal in R2 and no change in RNG order.

Revisiting a room that already has a hallway depends on `getPossibleDirectionsFromRoom` no longer offering that doorway. It probably consults the collision net, where the committed hallway now lies, but that still has to be checked. A revisited room of a non-main pass can also link to an existing room, because it was placed by the same agent. That link still ends the pass immediately.

The lists are created in both constructors. `returnOnStart` clears them, because the walk goes back to the start room and the old trail would otherwise hold rooms of the finished pass until `start` rebuilds it. `destroy` drops them along with the other references. The public `start`, `returnOnStart`, `clear`, `destroy` and `setStartAgentID` keep their signatures, so the existing callers compile and behave as before apart from the new branching.

The comments that describe the pass must follow. That includes the header, the `start` summary listing when a pass ends, the room-budget field, the comment above the portal, and the one that says a failed doorway set stops the pass. Each now states the new rules.

A test should pin down several things. With the cap at 0, a seeded pass builds the same rooms as before and reports 0 step-backs. With the default cap, any pass whose count falls short of its budget has a trail of only the grow-from room left. For a seed where a room gets boxed in, the step-back count is positive and the object map holds more rooms. On the main pass, the portal sits in the newest room placed and not in the room the walk stepped back to.

@@ -1,7 +1,9 @@
 /*
  * Grows a dungeon on a grid by walking an agent from room to room. Each pass of start places
  * rooms, joins them with hallways built segment by segment from room doorways, and drops keys,
- * locked doors and gold as the intelligence decides. Every pass writes into the same collision
+ * locked doors and gold as the intelligence decides. When a room can grow no further, the walk
+ * falls back to the room before it in the same pass and grows from there, so a pass branches
+ * instead of stopping at its first dead end. Every pass writes into the same collision
  * net, which answers where space is free, and the same object map, which holds the built rooms and
  * hallways. The caller runs start, then returnOnStart before each further pass, and clear after
  * the last one before reading the map. Only the pass whose ID equals MAIN_AGENT_ID places the
@@ -63,7 +65,8 @@
     private int totalNumberOfGold;
     /// <summary>
     /// Room budget of the current pass: mainRoomLength on the first pass, then a value drawn
-    /// between minRoomLength and maxRoomLength by each returnOnStart.
+    /// between minRoomLength and maxRoomLength by each returnOnStart. A pass steps back to its own
+    /// earlier rooms to spend it when the current room cannot grow.
     /// </summary>
     private int roomLength;
     private int minRoomLength;
@@ -72,6 +75,22 @@
     /// Rooms added so far in the current pass; returnOnStart resets it to 0.
     /// </summary>
     private int actualRoomLength;
+    /// <summary>
+    /// Rooms the current pass may fall back to, oldest first: the room it grew from, then each
+    /// room it placed that has not been stepped back from. trailDirections holds, at the same
+    /// index, the direction each room was entered by.
+    /// </summary>
+    private List<IRoomContainer> trailRooms;
+    private List<IDirection> trailDirections;
+    /// <summary>
+    /// Most step-backs allowed in one pass; int.MaxValue by default, so only the trail limits
+    /// them. 0 makes a pass stop at the first room that cannot grow.
+    /// </summary>
+    private int maxStepsBackPerPass = int.MaxValue;
+    /// <summary>
+    /// Step-backs taken in the current pass; start resets it to 0.
+    /// </summary>
+    private int stepsBackInPass;
    
     private AgentKeyFactory akf;
 
@@ -93,6 +112,8 @@
         objectMap = new ObjectMap();
         keyIDsForUse = new Dictionary<IKeyContainer, IRoomContainer>();
         agentsIntelligence = new BasicInteligence(2,2, int.MaxValue, rnd);
+        trailRooms = new List<IRoomContainer>();
+        trailDirections = new List<IDirection>();
         akf = AgentKeyFactory.getInstace();
         this.minRoomLength = minRoomLength;
         this.maxRoomLength = maxRoomLength;
@@ -109,6 +130,8 @@
         objectMap = new ObjectMap();
         keyIDsForUse = new Dictionary<IKeyContainer, IRoomContainer>();
         this.agentsIntelligence = agentsIntelligence;
+        trailRooms = new List<IRoomContainer>();
+        trailDirections = new List<IDirection>();
         akf = AgentKeyFactory.getInstace();
         this.minRoomLength = minRoomLength;
         this.maxRoomLength = maxRoomLength;
@@ -143,6 +166,10 @@
         this.direction = NoDirection.getInstance(rnd);
         actualRoomLength = 0;
         roomLength = rnd.getRandomInt(minRoomLength, maxRoomLength);
+        // The trail of the finished pass is dropped; start builds a new one from the room it
+        // grows from.
+        trailRooms.Clear();
+        trailDirections.Clear();
     }
 
 
@@ -175,13 +202,17 @@
         this.lastRoom = null;
 
         this.keyIDsForUse = null;
+        this.trailRooms = null;
+        this.trailDirections = null;
        
     }
 
     /// <summary>
     /// Runs one pass. It first picks a room to grow from, then keeps extending from the current
-    /// room until one of these happens: the room budget runs out, no doorway leads anywhere, a link
-    /// to an existing room is made, or every tried doorway dead-ends.
+    /// room until the room budget runs out or a link to an existing room is made. When no doorway
+    /// of the current room leads anywhere, or every tried doorway dead-ends, the walk steps back to
+    /// the room before it on the trail; the pass also ends when no earlier room is left to step
+    /// back to or the step-back cap is reached.
     /// </summary>
     public override void start()
     {
@@ -207,6 +238,15 @@
             startRoom = actualRoom;
         }
 
+        // The trail of this pass starts with the room it grows from, entered by the direction the
+        // walk holds now.
+        trailRooms.Clear();
+        trailDirections.Clear();
+        rememberRoomOnTrail();
+        stepsBackInPass = 0;
+        // The newest room placed by this pass; the main pass puts the portal there.
+        IRoomContainer newestRoom = actualRoom;
+
         DebugInfo.normal("AFTER MOVE EXISTING ROOM!!!-!" );
         actualRoom.print();
         collisionNet.print();
@@ -234,73 +274,43 @@
                     
                     break;
                 }
-                else
+                collisionNet.print();
+
+                // The placed room is now actualRoom, so the loop grows from it next and it joins
+                // the trail.
+                if (tryDoorwaysFromRoom(directions, lengthsRoomHallway, positions))
                 {
-                    collisionNet.print();
-
-                    // A shuffled doorway order, so the tried doorways are picked at random without
-                    // repeats.
-                    List<int> randomIndexes = getRandomIndexes(directions.Count);
-
-                   int numberOfWays = agentsIntelligence.getNumberOfPossibleHallwaysFromHallway();
-                    
-
-                    // At most numberOfWays doorways are tried. For example, with 2 allowed but
-                    // only one doorway found, just that one is tried.
-                    if(directions.Count< numberOfWays) numberOfWays = directions.Count;
-                    Boolean isRoomCreated = false;
-                    for (int cc = 0; cc < numberOfWays; cc++)
-                    {
-                        int newIndex = randomIndexes[cc];
-                        createHallwayFromDoorways(positions[newIndex], directions[newIndex], lengthsRoomHallway[newIndex]);
-                        
-                        // Keeps adding segments from the hallway's end until a room fits there.
-                        // The assignment records whether the last attempt placed a room.
-                        while (!(isRoomCreated = createRoomIfPossible()))
-                        {
-                            if (!createHallwayIfPossible())
-                            {
-                                DebugInfo.normal("!createHallwayIfPossible(): " + actualHallway.getStraightHallways().Count);
-                                // Dead end: the unfinished hallway is taken back out of the
-                                // collision net, and the next doorway is tried.
-                                collisionNet.removeHallway(actualHallway, WALL_WIDTH, HALLWAY_WIDTH);
-                                lastHallway = null;
-                                break;
-                            }
-                            DebugInfo.normal("CREATE ROOM IF POSSIBLE IF NOT CREATE HALLWAY!!!!");
-                            collisionNet.print();
-                            DebugInfo.normal("-------------------------------------------");
-
-                        }
-
-                        // The placed room is now actualRoom, so the outer loop grows from it next.
-                        if (isRoomCreated)
-                        {
-                            actualRoomLength++;
-                            break;
-                        }
-
-                        actualHallway = null;
-                    }
-                    // No tried doorway led to a room, so the pass stops.
-                    if (!isRoomCreated)
-                    {
-                        break;
-                    }
+                    actualRoomLength++;
+                    newestRoom = actualRoom;
+                    rememberRoomOnTrail();
+                    continue;
                 }
             }
             else
             {
                 DebugInfo.normal("FAILED TO FIND WAY FROM ROOM");
                 collisionNet.removeHallway(actualHallway, WALL_WIDTH, HALLWAY_WIDTH);
+                // A spent budget ends the pass; only a room with no way out is stepped back from.
+                if (actualRoomLength >= roomLength)
+                {
+                    break;
+                }
+            }
+
+            // The current room cannot grow: either no way leads out of it or every tried doorway
+            // dead-ends. The walk falls back to the room before it on the trail, and the pass
+            // stops once none is left or the step-back cap is reached.
+            if (!stepBackOnTrail())
+            {
                 break;
             }
         }
-        // The main pass puts the portal in its last room and the player in its first room, along
-        // with the gold total counted so far.
+        // The main pass puts the portal in the newest room it placed, or in the room it grew from
+        // when it placed none, and the player in its first room, along with the gold total
+        // counted so far.
         if (agentID == MAIN_AGENT_ID)
         {
-            actualRoom.addPortal();
+            newestRoom.addPortal();
             startRoom.addPlayer(totalNumberOfGold);
         }
     }
@@ -582,6 +592,92 @@
         return false;
     }
 
+    /// <summary>
+    /// Tries up to the intelligence's number of the current room's doorways, picked at random
+    /// without repeats, and grows a hallway from each until a room fits at its end. It returns
+    /// true as soon as a room is placed, which is then actualRoom. A doorway whose hallway
+    /// dead-ends is taken back out of the collision net before the next one is tried.
+    /// </summary>
+    private Boolean tryDoorwaysFromRoom(List<IDirection> directions, List<int> lengthsRoomHallway, List<Vector2Int> positions)
+    {
+        // A shuffled doorway order, so the tried doorways are picked at random without
+        // repeats.
+        List<int> randomIndexes = getRandomIndexes(directions.Count);
+
+        int numberOfWays = agentsIntelligence.getNumberOfPossibleHallwaysFromHallway();
+
+        // At most numberOfWays doorways are tried. For example, with 2 allowed but
+        // only one doorway found, just that one is tried.
+        if (directions.Count < numberOfWays) numberOfWays = directions.Count;
+        for (int cc = 0; cc < numberOfWays; cc++)
+        {
+            int newIndex = randomIndexes[cc];
+            createHallwayFromDoorways(positions[newIndex], directions[newIndex], lengthsRoomHallway[newIndex]);
+
+            // Keeps adding segments from the hallway's end until a room fits there.
+            // The assignment records whether the last attempt placed a room.
+            Boolean isRoomCreated = false;
+            while (!(isRoomCreated = createRoomIfPossible()))
+            {
+                if (!createHallwayIfPossible())
+                {
+                    DebugInfo.normal("!createHallwayIfPossible(): " + actualHallway.getStraightHallways().Count);
+                    // Dead end: the unfinished hallway is taken back out of the
+                    // collision net, and the next doorway is tried.
+                    collisionNet.removeHallway(actualHallway, WALL_WIDTH, HALLWAY_WIDTH);
+                    lastHallway = null;
+                    break;
+                }
+                DebugInfo.normal("CREATE ROOM IF POSSIBLE IF NOT CREATE HALLWAY!!!!");
+                collisionNet.print();
+                DebugInfo.normal("-------------------------------------------");
+            }
+
+            if (isRoomCreated)
+            {
+                return true;
+            }
+
+            actualHallway = null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the current room on the trail together with the direction it was entered by, which is
+    /// the direction its doorways are asked through when the walk comes back to it.
+    /// </summary>
+    private void rememberRoomOnTrail()
+    {
+        trailRooms.Add(actualRoom);
+        trailDirections.Add(direction);
+    }
+
+    /// <summary>
+    /// Drops the current room from the trail and makes the room before it the current one again,
+    /// with the direction it was entered by and no hallway in hand. It returns false, changing
+    /// nothing, when the trail holds only the room the pass grew from or the pass has used up
+    /// maxStepsBackPerPass.
+    /// </summary>
+    private Boolean stepBackOnTrail()
+    {
+        if (trailRooms.Count <= 1 || stepsBackInPass >= maxStepsBackPerPass)
+        {
+            return false;
+        }
+        trailRooms.RemoveAt(trailRooms.Count - 1);
+        trailDirections.RemoveAt(trailDirections.Count - 1);
+        stepsBackInPass++;
+        actualRoom = trailRooms[trailRooms.Count - 1];
+        direction = trailDirections[trailDirections.Count - 1];
+        // As at the start of a pass, the room grown from is also lastRoom.
+        lastRoom = actualRoom;
+        actualHallway = null;
+        lastHallway = null;
+        DebugInfo.normal("STEP BACK TO EARLIER ROOM, steps back: " + stepsBackInPass);
+        return true;
+    }
+
     private int getRandomDirection(List<IDirection> possibleDirections)
     {
         
@@ -716,6 +812,25 @@
     /// <summary>
     /// Resets the shared numbering, so the next Agent created gets ID 1 and is the main agent.
     /// </summary>
+    /// <summary>
+    /// Caps how many times one pass may fall back to an earlier room of its own. With 0 a pass
+    /// stops at the first room that cannot grow and draws the same random numbers as without
+    /// stepping back; negative values count as 0. The cap holds for every later pass until it is
+    /// set again.
+    /// </summary>
+    public void setMaxStepsBackPerPass(int maxStepsBack)
+    {
+        maxStepsBackPerPass = maxStepsBack < 0 ? 0 : maxStepsBack;
+    }
+
+    /// <summary>
+    /// Step-backs taken by the newest pass of start.
+    /// </summary>
+    public int getStepsBackInLastPass()
+    {
+        return stepsBackInPass;
+    }
+
     public void setStartAgentID()
     {
         AGENT_NUMBER = 1;
